When the Canvas handler republishes an incoming notification as one of its four typed events, an exception in one subscriber keeps every later subscriber from getting it. The handler swallows the exception, so a layout, status, request or user list update is lost for them. The log line doesn't say which notification was involved, or whether its payload or a subscriber was at fault.

Every subscriber should receive each notification, whatever the others do. Failures should still be logged and never reach the caller. The log text should distinguish an unreadable payload from a failing subscriber and name the notification or event.

The four typed events, LayoutStatesChanged, CanvasStatus, CanvasRequest and UserListChanged, are each raised by a small private method that does a plain null-conditional Invoke on the event. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. Whatever stands behind the failing target in the invocation list is never called for that notification.

The exception then travels up into the catch block of OnNotificationReceived, whose own comment says that events are raised synchronously inside the try and that subscriber exceptions are caught there as well. So the failure is swallowed at a point where it is too late to continue with the remaining subscribers. They get no event, and nothing tells them that they missed one.

The same catch also takes the exceptions from payloads that cannot be converted to the event argument type. Both kinds produce one text, the OnNotificationReceived prefix followed by the exception message. Somebody reading the log cannot tell malformed data from the remote side apart from a mistake in local code, and cannot see which notification it was. Those two faults need quite different follow-up.

Take a layout notification with two subscribers, where the first throws with the message "layout busy". Under the present lines the first is called, the second is not, and the log says "OnNotificationReceived - Exception: [layout busy]". Under the new lines both are called, and the log says that a subscriber of [LayoutStatesChanged] failed, with that subscriber's method name and the same message. The caller sees a normal return both times.

Now take a layout notification whose parameters do not fit the argument type, with a conversion error whose message is "bad shape". Today that logs "OnNotificationReceived - Exception: [bad shape]" and no subscriber runs. Afterwards still no subscriber runs, which is right because there is nothing valid to hand out, but the text says that the parameters could not be read and carries the method name of the notification. That is enough to look at the sender's side first.

The place to fix this is the raising step, because only there is the list of subscribers at hand. I want one generic private method, NotifySubscribers, that walks GetInvocationList and puts a try around each call. The four raise methods keep their names and signatures and pass it the event name, the event's delegate and the arguments. Since all four events share the shape of an Action taking the handler and one argument object, a single type parameter covers them and the cast of each list entry is safe.

A try around each Invoke in the raise methods would be the smaller step, and it would separate the two log texts. It would not cure the actual loss, though, since the multicast call would still stop at the first failure. Writing the loop out four times would cure it, but four copies of the same error handling would soon drift apart. Another option is to collect the exceptions and throw them together at the end. The outer catch would only swallow them again, so logging each one where it happens is simpler and says more.

Dispatching every subscriber on its own task would isolate them as well, but I don't want that. Subscribers run today on the calling thread, one after the other in subscription order, and a layout change followed by a status change should stay in that sequence. The loop keeps this order and this thread. A slow subscriber therefore still delays the ones behind it, as it does now, and that is a separate question.

An event without subscribers is a null delegate, which the null-conditional operator handles at present. NotifySubscribers gets that null as its parameter and returns at once, so such a notification remains a no-op. Passing the delegate as an argument also fixes the list for the whole delivery. A handler that unsubscribes another one while it runs does not disturb the loop, and the other still gets this notification, just as an ordinary multicast call behaves. All subscribers go on sharing one argument object, so one that alters it before failing is still noticed by the next.

The ZalbeRaCanvasController attaches a handler to LayoutStatesChanged, CanvasStatus and CanvasRequest with the usual += syntax, and that compiles and behaves as before. As long as an event has only that one subscriber, the visible difference is the clearer log text. The loss appears as soon as a second listener joins, and a public event should not punish a listener for what its neighbour does. Anything that searches the log for the old wording would have to follow the new one; I doubt that something does, but it still has to be checked.

Two comments become untrue and have to change along with the code: the one in the catch block that claims subscriber exceptions land there, and the one on the null-conditional invoke in RaiseLayoutStatesChanged. The outer catch itself stays, because reading the payload can still fail. I also want the summary on the events to state the delivery promise, since that is where somebody adding a subscriber looks first.

A test should attach two subscribers to one event, let the first throw, and check that the second is called once with the same argument object and with the handler as sender. The reverse order should be pinned too, as should the case where both throw and the notification call still returns normally. Running this for each of the four events guards against one raise method being wired to the wrong delegate. One more case should send parameters that cannot be converted and check that no subscriber runs and that the logged text names the method.

@@ -43,7 +43,9 @@
         public override event Action<string, uint, byte[]> SendMessage;
         /// <summary>
         /// These four events are raised only from OnNotificationReceived, and each one passes this
-        /// handler as the sender.
+        /// handler as the sender. Subscribers are called one after the other in the order in which
+        /// they subscribed. An exception thrown by one of them is logged and does not keep the
+        /// notification from the others.
         /// </summary>
         public event Action<MsgTypeHandlerCanvasAPI, StatesChangedEventArgs> LayoutStatesChanged;
         public event Action<MsgTypeHandlerCanvasAPI, CanvasStatusEventArgs> CanvasStatus;
@@ -199,33 +201,67 @@
             }
             catch (Exception e)
             {
-                // Events are raised synchronously inside the try. Exceptions thrown by event
-                // subscribers are therefore caught and logged here as well, and never propagate to
-                // the caller.
-                Log.Error(Tag, $"OnNotificationReceived - Exception: [{e.Message}]");
+                // Events are raised synchronously inside the try, but NotifySubscribers already
+                // catches and logs what a subscriber throws. What arrives here is a payload that
+                // could not be read, so no subscriber has been called. Neither kind of failure
+                // propagates to the caller.
+                Log.Error(Tag, $"OnNotificationReceived - could not read the parameters of [{method}] Exception: [{e.Message}]");
             }
         }
 
         // Event Handling
         private void RaiseLayoutStatesChanged(StatesChangedEventArgs userLayout)
         {
-            // The null-conditional invoke makes a notification with no subscribers a no-op.
-            LayoutStatesChanged?.Invoke(this, userLayout);
+            NotifySubscribers(nameof(LayoutStatesChanged), LayoutStatesChanged, userLayout);
         }
 
         private void RaiseCanvasStatus(CanvasStatusEventArgs statusArgs)
         {
-            CanvasStatus?.Invoke(this, statusArgs);
+            NotifySubscribers(nameof(CanvasStatus), CanvasStatus, statusArgs);
         }
 
         private void RaiseCanvasRequest(CanvasRequestEventArgs eventArgs)
         {
-            CanvasRequest?.Invoke(this, eventArgs);
+            NotifySubscribers(nameof(CanvasRequest), CanvasRequest, eventArgs);
         }
 
         private void RaiseUserListChanged(UserListChangedEventArgs eventArgs)
         {
-            UserListChanged?.Invoke(this, eventArgs);
+            NotifySubscribers(nameof(UserListChanged), UserListChanged, eventArgs);
+        }
+
+        /// <summary>
+        /// Hands one notification to every subscriber of an event, on the calling thread and in
+        /// subscription order. Invoking the event directly would stop at the first subscriber that
+        /// throws, and the ones behind it would miss the notification.
+        /// </summary>
+        /// <typeparam name="TArgs">Event-argument type of the notification.</typeparam>
+        /// <param name="eventName">Name of the event, used for logging only.</param>
+        /// <param name="subscribers">The event's delegate, null when nobody has subscribed.</param>
+        /// <param name="args">The argument object, shared by all subscribers.</param>
+        private void NotifySubscribers<TArgs>(string eventName,
+            Action<MsgTypeHandlerCanvasAPI, TArgs> subscribers,
+            TArgs args)
+        {
+            // A notification with no subscribers is a no-op.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (var target in subscribers.GetInvocationList())
+            {
+                var subscriber = (Action<MsgTypeHandlerCanvasAPI, TArgs>)target;
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    // Log and carry on, so that the remaining subscribers are still called.
+                    Log.Error(Tag, $"NotifySubscribers - subscriber [{subscriber.Method.Name}] of [{eventName}] failed Exception: [{e.Message}]");
+                }
+            }
         }
 
 
